The drop tables for Energy, hints and Cash can only be reached through three separate pairs of properties, one pair per item. Code that rolls a drop for a `PlayerItem` it only knows at runtime has to branch on the item itself before it can read the right table. The three drop-amount getters also repeat the same pair-decoding loop word for word.

I would like one way to ask the configuration for an item's drop chances and decoded drop amounts. Items that have no drop table should give a clear, documented result. The existing properties must keep returning exactly what they return today.

Today the configuration exposes drop data per item. `EnergyDropChance`, `HintDropChance` and `CashDropChance` each hand back the raw `int[]` from the `ItemsDropChance` section. `EnergyDropAmountChance`, `HintDropAmountChance` and `CashDropAmountChance` each walk a flat array two values at a time and build a list of key/reward pairs. The three amount getters are copies of one another. The only differences are which array they read and which `PlayerItem` they put into the `Reward`: `PlayerItem.Energy`, `PlayerItem.HintToken` or `PlayerItem.Cash`.

That shape is awkward for anything that handles drops generically. A drop roller that has a `PlayerItem` in hand has to repeat the item-to-property mapping. That mapping already exists implicitly in this class, because each amount getter hard-codes its item. Keeping it in one place, next to the data, means the mapping cannot drift between callers. It also means a fourth droppable item would only need wiring here.

The feature I want is two lookup methods keyed by `PlayerItem`. One returns the drop chance array for an item. The other returns the decoded drop amount list for an item. Both just switch on the item and delegate to the existing properties. That way the named properties stay the single source of truth, and the lookup cannot give a different answer from them.

I want to get rid of the triple loop at the same time. The natural way is a private static helper that takes the flat array and the `PlayerItem` to stamp on each reward. It returns the same `List<KeyValuePair<int, Reward>>` the loops build today. Each amount property then becomes a one-line call, passing its own array and item. The comment that explains the pair format with the `[70, 1, 30, 2]` example moves onto the helper. It describes the helper's behaviour for every item now, not just Energy.

I considered a different approach: building a dictionary from `PlayerItem` to arrays inside `UpdateConfig`. I reject it. It would add state that has to be kept in step with `_genericConfigurations`. It would also change when decoding happens. The amount getters today build a fresh list on every read, straight from the loaded arrays, and the header comment says so. A cached structure would alter that contract and could hand the same list to several callers. A switch that forwards to the properties keeps every read as it is now.

Some items have no drop table at all. For the chance lookup I return null for any item other than Energy, HintToken and Cash. An array-returning API already uses null to mean "not there", and the existing chance properties can themselves return null when the JSON omits that array. For the amount lookup I return an empty list for unsupported items. Callers can then iterate the result without a check, in the same spirit as `RatingFilterConfig`, whose string arrays default to empty so that a default instance can be iterated at once. Both behaviours go into the doc comments so nobody has to guess.

Throwing for unsupported items is another option. It would need a new `using System;` only to raise an `ArgumentOutOfRangeException`. It would also turn a "nothing drops" situation into a crash. A drop roller would then need a try/catch or a pre-check that repeats the mapping I am trying to centralise. Null and empty are the gentler choice.

Edge cases stay as they were for the supported items. With no config loaded, `_genericConfigurations` is null. The properties dereference it before the helper is ever reached, so the lookup fails with the same `NullReferenceException` the property would throw. Checking for unsupported items happens before any dereference, so asking for an unsupported item works even with no config loaded.

Inside the helper, a null array still fails on `values.Length`, exactly as the current loop fails on `.Length`. An odd-length array still reads `values [i + 1]` past the end and throws `IndexOutOfRangeException`, just as the loops do now. I am not tightening or loosening that check here. That keeps the change a feature and leaves the failure modes unchanged.

Concretely, suppose `EnergyDropAmountChance` in the JSON is `[70, 1, 30, 2]`. Today the property yields (70, Reward Energy 1) and (30, Reward Energy 2). After the change the property yields the same two pairs in the same order, and so does `GetDropAmountChance(PlayerItem.Energy)`. Now suppose `HintDropAmountChance` is `[50, 1, 50, 3]`. `GetDropAmountChance(PlayerItem.HintToken)` gives (50, Reward HintToken 1) and (50, Reward HintToken 3), matching `HintDropAmountChance`. `GetDropChance(PlayerItem.Cash)` returns the very same array instance as `CashDropChance`, so writing into it still changes the stored config, as the existing comment warns. For any other item, `GetDropChance` returns null and `GetDropAmountChance` returns an empty list.

Nothing else in the class has to move. `UpdateConfig`, the template classes and the JSON format are untouched, so servers and saved data are unaffected. The header comment of the class gets one more sentence describing the item-keyed lookups and their fallbacks. The sentence about building a new list on every read remains true, because the lookup goes through the properties.

A test should load a config with distinct arrays for each of the three items. For every one of Energy, HintToken and Cash, it should assert that the lookup methods return what the named properties return: the same array reference for chances, and equal key/amount/item sequences for amounts. It should also pin the unsupported-item behaviour, null from the chance lookup and an empty list from the amount lookup, including when no config has been loaded. Finally, one regression case should confirm that an odd-length amount array still throws `IndexOutOfRangeException` through both the property and the lookup.

@@ -5,7 +5,8 @@
  * HideDiskFullPopup copes with no config being loaded; RatingFilter and Cdn fall back to default
  * objects when their section is absent, while the other getters read their section directly. The
  * drop-amount and task-reward properties decode flat int arrays as pairs and build a new list on
- * every read.
+ * every read. GetDropChance and GetDropAmountChance look up the same drop tables by PlayerItem,
+ * giving null or an empty list for items that have no drop table.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -167,16 +168,7 @@
         {
             get
             {
-                var a = new List<KeyValuePair<int, Reward>>();
-                // The array is read as pairs, the first value being the key and the second the
-                // Energy amount; [70, 1, 30, 2] gives (70, 1 Energy) and (30, 2 Energy). The
-                // length must be even, since i + 1 is read on every step.
-                for (var i = 0; i < _genericConfigurations.ItemsDropChance.EnergyDropAmountChance.Length; i += 2)
-                {
-                    var kv = new KeyValuePair<int, Reward> (_genericConfigurations.ItemsDropChance.EnergyDropAmountChance [i], new Reward (PlayerItem.Energy, _genericConfigurations.ItemsDropChance.EnergyDropAmountChance [i + 1]));
-                    a.Add (kv);
-                }
-                return a;
+                return DecodeDropAmountChance(_genericConfigurations.ItemsDropChance.EnergyDropAmountChance, PlayerItem.Energy);
             }
         }
 
@@ -192,14 +184,8 @@
         {
             get
             {
-                var a = new List<KeyValuePair<int, Reward>>();
                 // Same pair decoding as EnergyDropAmountChance, with HintToken as the reward item.
-                for (var i = 0; i < _genericConfigurations.ItemsDropChance.HintDropAmountChance.Length; i += 2)
-                {
-                    var kv = new KeyValuePair<int, Reward> (_genericConfigurations.ItemsDropChance.HintDropAmountChance [i], new Reward (PlayerItem.HintToken, _genericConfigurations.ItemsDropChance.HintDropAmountChance [i + 1]));
-                    a.Add (kv);
-                }
-                return a;
+                return DecodeDropAmountChance(_genericConfigurations.ItemsDropChance.HintDropAmountChance, PlayerItem.HintToken);
             }
         }
 
@@ -215,15 +201,64 @@
         {
             get
             {
-                var a = new List<KeyValuePair<int, Reward>>();
                 // Same pair decoding again, with Cash as the reward item.
-                for (var i = 0; i < _genericConfigurations.ItemsDropChance.CashDropAmountChance.Length; i += 2)
-                {
-                    var kv = new KeyValuePair<int, Reward> (_genericConfigurations.ItemsDropChance.CashDropAmountChance [i], new Reward (PlayerItem.Cash, _genericConfigurations.ItemsDropChance.CashDropAmountChance [i + 1]));
-                    a.Add (kv);
-                }
-                return a;
-            }
+                return DecodeDropAmountChance(_genericConfigurations.ItemsDropChance.CashDropAmountChance, PlayerItem.Cash);
+            }
+        }
+
+        /// <summary>
+        /// Drop chance array for the given item, the same array the matching property returns
+        /// (so writing into it changes the stored config). Only Energy, HintToken and Cash have a
+        /// drop table; any other item gives null.
+        /// </summary>
+        public int[] GetDropChance(PlayerItem item)
+        {
+            switch (item)
+            {
+                case PlayerItem.Energy:
+                    return EnergyDropChance;
+                case PlayerItem.HintToken:
+                    return HintDropChance;
+                case PlayerItem.Cash:
+                    return CashDropChance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decoded drop amount table for the given item, the same list the matching property
+        /// builds. Items without a drop table give an empty list, even when no config is loaded.
+        /// </summary>
+        public List<KeyValuePair<int, Reward>> GetDropAmountChance(PlayerItem item)
+        {
+            switch (item)
+            {
+                case PlayerItem.Energy:
+                    return EnergyDropAmountChance;
+                case PlayerItem.HintToken:
+                    return HintDropAmountChance;
+                case PlayerItem.Cash:
+                    return CashDropAmountChance;
+                default:
+                    return new List<KeyValuePair<int, Reward>>();
+            }
+        }
+
+        /// <summary>
+        /// The array is read as pairs, the first value being the key and the second the amount of
+        /// the given item; [70, 1, 30, 2] for Energy gives (70, 1 Energy) and (30, 2 Energy). The
+        /// length must be even, since i + 1 is read on every step.
+        /// </summary>
+        private static List<KeyValuePair<int, Reward>> DecodeDropAmountChance(int[] values, PlayerItem item)
+        {
+            var a = new List<KeyValuePair<int, Reward>>();
+            for (var i = 0; i < values.Length; i += 2)
+            {
+                var kv = new KeyValuePair<int, Reward> (values [i], new Reward (item, values [i + 1]));
+                a.Add (kv);
+            }
+            return a;
         }
 
         public List<Reward> StandardTaskRewards
